The association feature tells the player very little about what is coming. The only outlook is a percentage toward the next unlock, and that figure can sit still forever when there is nothing left to unlock, or while teaching is suspended, with no hint why. The popularity an association is due to gain is worked out only at the moment it is granted.

Panels should be able to ask how many days remain until the next unlock, with a clear answer when none is expected, and how much popularity a given association would gain. The existing percentage and the amounts actually granted must stay as they are.

The one forward-looking figure today is `Progress`, which is `(int)(point.Value * 100 / limit.Value)`. It answers how full the counter is, but not when it fills, and it cannot say that it will never fill. A panel that wants to tell the player "in about so many days" would have to know the counter, the limit and the daily gain, and the first two are not something `Progress` gives back.

The stalled case is real and already documented in the code. The comment beside the `confs.Count > 0` check says that when no candidate remains, `point` keeps its previous value and the day's addition is not stored. With `point` at 95 and a limit of 100, a daily gain of 10 and nothing left to unlock, `Progress` therefore reads 95 today, tomorrow and on every later day. The player sees a bar that looks one step from done and never moves.

Suspended teaching produces the same silence. `DayHandle` does its work only when `root.Attr.Teach` is not `TeachState.停课`, and its comment says neither points nor popularity accrue in that state. The percentage stays put meanwhile, and nothing in the value distinguishes a paused counter from a slow one.

Popularity has the opposite problem: the number exists, but only in passing. On the day matching the `AssociaPopularDay` constant the loop computes `add` from the level's `associa_popular`, the library and stadium bonuses and the support doubling, hands it to `one.Popular.Change`, and forgets it. Nobody can ask beforehand what an association stands to earn, although that is exactly what would help a player decide where support is worthwhile.

I considered making `Progress` itself smarter, for instance returning a negative value when no unlock is possible. I reject that: a building panel test compares displayed text built from `Progress` followed by a percent sign, and any panel doing the same would print nonsense. A separate property, `UnlockDays`, leaves the old figure alone and gives the new answer its own meaning.

I also considered having panels repeat the popularity formula. That would put the divisor of 10000, the factor of 30 and the doubling in two places, and a later balance change would make the display lie. So the formula moves into `CountPopular`, the eligibility test into `GainsPopular`, and both the daily loop and the public `GetPopularGain` go through them. The candidate list gets the same treatment in `GetLockedItems`, so the forecast and the random draw cannot disagree about what is still locked.

For the day count I divide the missing points by the school level's `associa_point` and round up. Take `point` 37.5, a limit of 150 and a gain of 10 per day. At present the only answer is `Progress`, which is 25. The new property finds 112.5 points missing, gets 11.25 and returns 12: after eleven days the counter would be at 147.5, still short, and after twelve at 157.5. Landing exactly on the limit counts as reaching it, so 20 missing points at 10 a day give 2.

The carried-over excess needs its own branch. A large surplus can leave `point` at or above a freshly drawn limit, which makes the missing amount zero or negative, and rounding that up would claim zero or fewer days. The unlock still has to wait for the next daily update, so the property returns 1 there. That check comes before the one on the daily gain, because a school level that adds nothing would still unlock once the counter is already full.

When no unlock is expected I return -1. That covers suspended teaching, the "associa" function being unavailable, an empty pool of locked passive items, and a non-positive daily gain with points still missing. Zero would be a poor marker, because it reads as "today". With 95 of 100 points and an empty pool, the panel gets 95 from `Progress` as before and -1 from `UnlockDays`, which is enough to show a different text.

`GetPopularGain` takes a config id and answers for the state of the school at that moment. With `associa_popular` at 2 and a combined bonus of 500 it returns 2 × 1.05 × 30, that is 63, or 126 when the entry is supported. Those are the same amounts the daily loop grants for these values now; the only difference is that they can be read in advance. An id the school does not own, an entry whose item has `active` above zero, an entry whose level has no config row, and a school whose teaching is suspended all give 0.

The loop must keep its results exactly. `CountPopular` receives the `level` that `DayHandle` already holds, rather than looking it up again, so the loop goes on using the value it uses now. The arithmetic is the same expression in the same order, with the result in a `float` that is doubled afterwards, so rounding does not shift. The candidate pool is also built in the same iteration order, so the index drawn from it still picks the same item.

Both answers are estimates in one sense: they assume the school's level, its bonuses and its teaching state stay as they are. The documentation comments say so for the day count and say "if it were granted now" for popularity. I do not try to predict level changes, and I do not store any forecast, so the saved values are untouched. Rounding in a long run of float additions could in principle move an unlock by a day at an exact boundary, which is acceptable for a display figure.

One dependency remains to be checked: `CheckFunc` is called from a property getter, so a panel may call it on every refresh. It is probably a plain lookup that fills a description, but if it did anything visible to the player, the getter would be the wrong home for it. Rounding up needs `Math.Ceiling`, hence the `System` import; none of the types used here appear likely to clash with it.

Tests should pin the day count for the 37.5 of 150 case, for a gain that lands exactly on the limit, and for a counter already at or beyond it. They should check -1 with teaching suspended and with every passive item owned, while `Progress` keeps its old value. For popularity, the most useful test reads `GetPopularGain` for an owned passive entry, runs the update on the configured day, and compares the change in `Popular` with the forecast, once with support and once without. An unowned id should give 0 and not throw.

@@ -6,7 +6,10 @@
  * when daily points reach a randomly drawn limit. Besides the entries, the manager persists a
  * build tracker, the point counter and the current limit, each stored under its key plus a suffix.
  * On load, entries are rebuilt only for config ids whose storage key exists.
+ * For display, it also forecasts the days until the next unlock and the popularity an entry would
+ * gain; both use the same rules as the daily update and store nothing.
  */
+using System;
 using System.Collections.Generic;
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -61,6 +64,46 @@
             // Percentage toward the next unlock, truncated: point 37.5 with limit 150 gives 3750 /
             // 150 = 25.
             get { return (int)(point.Value * 100 / limit.Value); }
+        }
+
+        /// <summary>
+        /// Estimated number of daily updates until the next unlock, assuming the school keeps its
+        /// current level. Returns -1 when no unlock is expected: teaching is 停课, the "associa"
+        /// function is not available, nothing is left to unlock, or the level adds no points.
+        /// </summary>
+        public int UnlockDays
+        {
+            get
+            {
+                string desc;
+                if (!IsAccruing || !root.CheckFunc("associa", out desc) || GetLockedItems().Count == 0)
+                {
+                    return -1;
+                }
+                float left = limit.Value - point.Value;
+                // Excess carried over may already cover the new limit, but the unlock still waits
+                // for the next daily update.
+                if (left <= 0)
+                {
+                    return 1;
+                }
+                float add = ConfManager.Instance.SchoolLevels[root.Attr.Level.Value].associa_point;
+                if (add <= 0)
+                {
+                    return -1;
+                }
+                // Reaching the limit exactly is enough: point 37.5, limit 150 and 10 a day give
+                // 11.25, so 12 days; 20 missing points at 10 a day give 2.
+                return (int)Math.Ceiling(left / add);
+            }
+        }
+
+        /// <summary>
+        /// Whether the daily update currently adds points and popularity.
+        /// </summary>
+        private bool IsAccruing
+        {
+            get { return root.Attr.Teach != TeachState.停课; }
         }
 
         public AssociaMgr(SchoolData school, string root) : base(school, root)
@@ -149,6 +192,25 @@
                 }
             }
             return add;
+        }
+
+        /// <summary>
+        /// Popularity the entry with this id would gain if it were granted now. Returns 0 when the
+        /// school does not own the entry, when the entry never gains popularity this way, or while
+        /// teaching is 停课.
+        /// </summary>
+        public float GetPopularGain(int id)
+        {
+            if (!IsAccruing || !datas.ContainsKey(id))
+            {
+                return 0;
+            }
+            AssociaData one = datas[id];
+            if (!GainsPopular(one))
+            {
+                return 0;
+            }
+            return CountPopular(one, ConfManager.Instance.SchoolLevels[root.Attr.Level.Value]);
         }
 
         /// <summary>
@@ -248,7 +310,7 @@
         protected override void DayHandle()
         {
             // Nothing accrues while teaching is 停课, neither points nor popularity.
-            if (root.Attr.Teach != TeachState.停课)
+            if (IsAccruing)
             {
                 ConfManager conf = ConfManager.Instance;
                 int day = root.TimeMgr.CurrentDay;
@@ -258,17 +320,11 @@
                 // (active <= 0) that have a level config.
                 if (day == conf.GetConstInt("AssociaPopularDay"))
                 {
-                    float add;
                     foreach (AssociaData one in datas.Values)
                     {
-                        if (conf.AssociaItems[one.Ident].active <= 0 && conf.AssociaLevels[one.Ident].ContainsKey(one.Level))
+                        if (GainsPopular(one))
                         {
-                            // The library and stadium bonus is in ten-thousandths: associa_popular
-                            // 2 with a combined bonus of 500 gives 2 × 1.05 × 30 = 63, or 126 when
-                            // the entry is supported.
-                            add = level.associa_popular * (1 + (root.LibraryMgr.AssociaAdd(one.Ident) + root.StadiumMgr.AssociaAdd(one.Ident)) / 10000f) * 30;
-                            if (one.Support.Value > 0) add *= 2;
-                            one.Popular.Change(add);
+                            one.Popular.Change(CountPopular(one, level));
                         }
                     }
                 }
@@ -295,14 +351,7 @@
                 return;
             }
             ConfManager conf = ConfManager.Instance;
-            List<AssociaItem> confs = new List<AssociaItem>();
-            foreach (AssociaItem itm in conf.AssociaItems.Values)
-            {
-                if (itm.active <= 0 && !datas.ContainsKey(itm.id))
-                {
-                    confs.Add(itm);
-                }
-            }
+            List<AssociaItem> confs = GetLockedItems();
             // When no candidate remains, point keeps its previous value, so this day's addition is
             // not stored.
             if (confs.Count > 0)
@@ -332,6 +381,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the passive config items (active &lt;= 0) the school does not yet own, which is
+        /// the pool a random unlock draws from.
+        /// </summary>
+        private List<AssociaItem> GetLockedItems()
+        {
+            List<AssociaItem> confs = new List<AssociaItem>();
+            foreach (AssociaItem itm in ConfManager.Instance.AssociaItems.Values)
+            {
+                if (itm.active <= 0 && !datas.ContainsKey(itm.id))
+                {
+                    confs.Add(itm);
+                }
+            }
+            return confs;
+        }
+
+        /// <summary>
+        /// Whether the entry takes part in the popularity grant: it must be passive and its level
+        /// must have a config row.
+        /// </summary>
+        private bool GainsPopular(AssociaData one)
+        {
+            ConfManager conf = ConfManager.Instance;
+            return conf.AssociaItems[one.Ident].active <= 0 && conf.AssociaLevels[one.Ident].ContainsKey(one.Level);
+        }
+
+        /// <summary>
+        /// Popularity one grant gives the entry at the given school level.
+        /// </summary>
+        private float CountPopular(AssociaData one, SchoolLevel level)
+        {
+            // The library and stadium bonus is in ten-thousandths: associa_popular 2 with a
+            // combined bonus of 500 gives 2 × 1.05 × 30 = 63, or 126 when the entry is supported.
+            float add = level.associa_popular * (1 + (root.LibraryMgr.AssociaAdd(one.Ident) + root.StadiumMgr.AssociaAdd(one.Ident)) / 10000f) * 30;
+            if (one.Support.Value > 0) add *= 2;
+            return add;
+        }
+
         private void OnStateChange(BuildState info)
         {
             // Reads the tracker's own state rather than the event argument.
